When an entity picker in the accounting or customer search is built with nothing to choose from, nothing records it, so a picker with no entries is hard to explain. Leave a diagnostic warning that identifies the affected field, without changing which fields are offered.

Both entity factories, GetUiDocumentSource_X_SearchField_Acc and GetUiDocumentSource_X_SearchField_Cu, receive the list of DocumentSourceEntity from their caller and go straight to returning a new UiDocumentSource_X_SearchField. Neither looks at the list first. If it arrives empty, the user probably sees a picker with no choices, and there is no trace of whether the data was missing or the control misbehaved. That distinction is exactly what someone diagnosing the query builder needs.

The factories are the right spot for the warning, because there the field name and the list are both at hand. Checking at each place that fetches a list would repeat the same test and could be forgotten for the next picker. One small helper called from both factories keeps the wording identical. I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and lets the host decide through its listeners where the output goes. It does need the import, and it only emits in builds that define TRACE, which is probably the case for release builds here but worth checking.

Take accountingDocumentCostCenterID with an empty list passed to the customer factory. Today the field is built silently. Afterwards it is built the same way, preceded by the warning "Search field Customer.accountingDocumentCostCenterID is offered without entities: the list is empty." With a list of three entities nothing is written, before or after.

A null list must not start failing because of a diagnostic, so the helper tests for null before reading Count and reports "null" rather than "empty", as the two point to different causes. It never throws for such a list, replaces it or skips the field; the warning is the only thing a caller can notice. A test could attach a listener and pin down one warning each for a null and an empty list, with the source and field name in it, and none for a filled list.

@@ -9,6 +9,7 @@
  * the repository plus an entity list that is fetched from it while the group is being filled.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Valvovo.Archiving.DocumentSource.Model;
 using Valvovo.Archiving.DocumentSource.Repository;
@@ -177,6 +178,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private UiDocumentSource_X_SearchField GetUiDocumentSource_X_SearchField_Acc(string acField, string displayText, IDocumentSourceRepository documentSourceRepository, List<DocumentSourceEntity> Entities)
         {
+            TraceMissingEntities("LetterOfCredit", acField, Entities);
             return new UiDocumentSource_X_SearchField(new DocumentSourceFieldSearchField(
                 new List<DocumentSourceFieldSource>
                 {
@@ -255,12 +257,29 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when an entity picker is built with nothing to choose from. It
+        /// only reports; the field is still created with the list as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceMissingEntities(string source, string field, List<DocumentSourceEntity> entities)
+        {
+            if (entities != null && entities.Count > 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Search field {0}.{1} is offered without entities: the list is {2}.",
+                source, field, entities == null ? "null" : "empty");
+        }
+
+        /// <summary>
         /// Entity variant for the customer source, with DataType.ENTITY; like the _Acc entity
         /// factory, it takes the repository and an entity list from the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private UiDocumentSource_X_SearchField GetUiDocumentSource_X_SearchField_Cu(string cuField, string displayText, IDocumentSourceRepository documentSourceRepository, List<DocumentSourceEntity> Entities)
         {
+            TraceMissingEntities("Customer", cuField, Entities);
             return new UiDocumentSource_X_SearchField(new DocumentSourceFieldSearchField(
                 new List<DocumentSourceFieldSource>
                 {
